The approval tests for guarantee payments only cover someone who approves through an approval code that stands for the sequence's owner. The plainest case, where the owner of the pending sequence approves it personally and has no such code, is not checked for Approve. Please cover it, so that a change to how callers are matched to sequences cannot quietly lock owners out of their own approvals.

The header describes what the fixture promises: Approve is covered for a caller who acts through an approval code mapping to the sequence's owner, and Disaprove is covered for storing the reason. In the existing Approve case the call is made as "ana", and the assertion is that the payment ends with StatusId equal to ContractStatusEnum.Approved. Nothing there says what happens when the person calling Approve is the owner, which is surely the ordinary way a payment gets approved.

The gap matters because the two routes can break independently. Suppose the service compared the sequence's owner only with whatever the approval code lookup returns. For "ana", whose code leads to the owner, the match would still succeed and the present assertion would hold. For an owner calling as "chefe" with no code, the lookup gives null, null does not equal "chefe", and the payment would never be approved. Under the present tests that mistake goes unnoticed on the Approve side; with the new case, the status assertion fails, or the call throws, and either outcome points at the right place.

I want a separate test rather than extra parameters on the existing one. The existing scenario is about acting for somebody else through a code, and folding in a caller who has none would blur what a failure means. The new test follows the fixture's own pattern: the service is built by reflection from its single public constructor, with one mock per parameter kept by type. That repeats some setup, but pulling out a shared helper would mean reworking tests that have nothing wrong with them, so I leave that alone.

The inputs need to isolate the direct match. The pending sequence has UserName "chefe" and the call is made as "chefe". GetApprovalUser returns an empty list and GetUserApprovalCode returns null for that user. A loose mock would give null for the string anyway, but I set it explicitly because the absence of a code is the point of the scenario. Both pending queries return the same single sequence for payment 7, so no other step should hold the payment back, and GetByKey(7) always returns the same payment object so its status can be read after the call. The expected result is StatusId equal to (int)ContractStatusEnum.Approved, the same outcome as for the caller with a code.

The service itself needs no change for this. It probably accepts a direct owner already, but that has to be confirmed by running the new case; if it fails, the defect is in the service and the expectation should stay. I keep the assertion on the payment's status and do not pin which repository methods are used to save it, since that would tie the test to details the scenario is not about. The header also has to change, because it counts two paths and describes only the code route for Approve.

@@ -1,9 +1,9 @@
 /*
- * Two paths through the guarantee payment approval service, each built by reflection from its
+ * Three paths through the guarantee payment approval service, each built by reflection from its
  * single public constructor with a fresh Moq mock per parameter, stored by type for setup. Approve
- * covers a caller acting through an approval code that maps to the sequence's owner and must leave
- * the payment Approved. Disaprove must store the reason on the pending sequence with Disapproved
- * status.
+ * covers a caller acting through an approval code that maps to the sequence's owner, and the owner
+ * approving in person with no such code; both must leave the payment Approved. Disaprove must store
+ * the reason on the pending sequence with Disapproved status.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,39 @@
     }
 
     [Test]
+    public void Approve_AprovaOPagamento_QuandoODonoDaSequenciaAprovaSemCodigoDeAprovacao()
+    {
+        var mocks = new Dictionary<Type, Mock>();
+        var ctor = typeof(ApprovalFlowContractGuaranteePaymentService).GetConstructors().Single();
+        var sut = (ApprovalFlowContractGuaranteePaymentService)ctor.Invoke(ctor.GetParameters().Select(p =>
+        {
+            var mock = (Mock)Activator.CreateInstance(typeof(Mock<>).MakeGenericType(p.ParameterType));
+            mocks[p.ParameterType] = mock;
+            return mock.Object;
+        }).ToArray());
+        var users = (Mock<IApprovalUserRepository>)mocks[typeof(IApprovalUserRepository)];
+        var sequences = (Mock<IContractGuaranteePaymentSequenceRepository>)mocks[typeof(IContractGuaranteePaymentSequenceRepository)];
+        var payments = (Mock<IContractGuaranteePaymentRepository>)mocks[typeof(IContractGuaranteePaymentRepository)];
+        var connection = (Mock<IConnectionControl>)mocks[typeof(IConnectionControl)];
+        // The caller owns the only pending sequence, so the user name alone has to link the two.
+        var pending = new ContractGuaranteePaymentApprovalSequence { Id = 11, ApprovalSequenceId = 5, SeqId = 1, UserName = "chefe" };
+        var payment = new ContractGuaranteePayment();
+
+        users.Setup(r => r.GetApprovalUser(It.IsAny<ApprovalFlow>(), "chefe")).Returns(new List<ApprovalUser>());
+        // "chefe" has no guarantee-payment approval code.
+        users.Setup(r => r.GetUserApprovalCode(ApprovalPlaceEnum.GuaranteePayment, "chefe")).Returns((string)null);
+        sequences.Setup(r => r.GetByGuaranteePaymentUserIsPending(7)).Returns(new List<ContractGuaranteePaymentApprovalSequence> { pending });
+        sequences.Setup(r => r.GetGuaranteePaymentSequencePendings(7)).Returns(new List<ContractGuaranteePaymentApprovalSequence> { pending });
+        sequences.Setup(r => r.GetBySequenceId(11)).Returns(pending);
+        payments.Setup(r => r.GetByKey(7)).Returns(payment);
+        connection.Setup(c => c.StartTrans(It.IsAny<string>())).Returns(connection.Object);
+
+        sut.Approve(new List<ApprovalFlow> { new() { Id = 7, DocId = 7, PlaceEnum = ApprovalPlaceEnum.GuaranteePayment } }, "chefe", "ok");
+
+        Assert.That(payment.StatusId, Is.EqualTo((int)ContractStatusEnum.Approved));
+    }
+
+    [Test]
     public void Disaprove_GuardaOMotivoNaSequencia_QuandoOUsuarioReprovaOPagamento()
     {
         var mocks = new Dictionary<Type, Mock>();
